Every colour in the ColorsNew palette can only be read as a fixed Light or Dark variant. Code that needs one plain colour for the theme in effect has to find out the theme itself and choose between two names, and it has to know that both light page backgrounds share a single dark one. We want the palette to offer, for each of its colours, the one that fits the current theme, with light used unless the theme is dark. All existing names must keep returning what they return now.

The palette exposes each colour as two static properties whose names end in Light and Dark, and each of them hands its own key string to ResourceDictionaryHelper.GetValueByKey. The header comment says outright that nothing here picks between the two and that callers name the variant they want. That is the gap I am closing: the class holds both halves of every colour but gives no answer to the simplest question, which one applies now.

For bindable properties the split is workable. Callers such as the accent label and the sleep place control pass both halves to SetAppThemeColor, and the framework then chooses. That leaves code that needs a plain Color value, for example something that computes or draws with it, and there the theme test has to be written at the point of use.

The cost of leaving it there is more than repetition. Each such place must name two properties, get their order right in a conditional, and decide what an unspecified theme means. With names as close as NegativeBackgroundDark and NegativeBorderDark, picking halves of two different colours is an easy slip, and the compiler accepts it because both are just Color.

So I add a third form beside each pair, with the suffix Current, which returns the half that suits the theme. The suffix continues the naming the file already has, so anyone typing InputControl sees Light, Dark and Current together. A bare name such as InputControl would be shorter, but it would read as the definitive colour and hide the fact that the result depends on when it is asked for.

The choice rests on one private property, IsDarkTheme, which compares Application.Current.RequestedTheme with OSAppTheme.Dark. In Xamarin.Forms the requested theme already takes a theme set by the application into account and falls back to the system's, so the palette does not need a setting of its own. Since the comparison is only against Dark, both Light and Unspecified lead to the light half, which gives a defined result on platforms that report no preference.

Take InputControl with the theme set to dark. Today InputControlLight looks up the key "InputControlLight" and InputControlDark looks up "InputControlDark", whatever the theme is, so the caller has to know which to ask for. With the new form, InputControlCurrent finds IsDarkTheme true and returns InputControlDark, which looks up "InputControlDark". With the theme light or unspecified the same read returns InputControlLight and looks up "InputControlLight".

I considered a helper that takes the two key strings and does the lookup itself. It would repeat strings the compiler cannot check, so a renamed key would have to be fixed in two places rather than one. Writing the choice as a conditional between the two existing properties avoids that: the names are checked at build time, the key strings stay where they are, and because only the chosen branch is evaluated, each read still makes a single lookup.

Another option is a small type that carries both halves together and replaces the pairs. It would make mismatched halves harder to write, but it only pays off if the callers move to it, and they pass two separate Color arguments today. The extra properties help at once without touching any of them.

The page backgrounds are the one irregular case. There is a single PageBackgroundDark, while the light side has a white and a gray variant; the banner on the appearance settings page, for instance, pairs the gray one with that shared dark colour. I therefore provide two current forms, WhitePageBackgroundCurrent and GrayPageBackgroundCurrent, which differ in light mode and both give PageBackgroundDark in dark mode. One page background form would have to drop one of the light colours.

The main thing a user of the new form must understand is that it is a snapshot. A Color is a value, so if it is assigned to a control and the user then switches theme, the control keeps the old colour until the code reads it again. For anything that should follow the theme by itself, SetAppThemeColor with both halves remains the right tool. I say so in the comment on the first group, so that nobody swaps a working themed binding for a plain assignment.

Application.Current has to exist when a current form is read. The existing lookups probably depend on the running application as well, since the resources have to come from somewhere, so I do not expect a new restriction in practice, though that should be checked in the helper. I do not add a fallback for it. Two comments also need to change: the header's claim that nothing picks between variants, and the advice that a fourth status group needs four properties. With the two current forms it needs six, while the number of resource keys stays at four, because the current forms have no keys of their own.

A test should set the application's theme to dark and check that each current form equals its Dark counterpart, then do the same for light, and finally check that switching the theme between two reads changes the result. The page backgrounds deserve their own case: equal to each other in dark mode, and equal to their own light variants otherwise. With this many similar lines, a crossed name is the likeliest mistake, so the comparison should cover every colour, using resources whose values are all distinct so that a mix-up cannot pass by chance.

@@ -2,7 +2,8 @@
  * Exposes named colors as static Color properties, each read by passing its key string to
  * ResourceDictionaryHelper.GetValueByKey<Color>. The partial class is also a ResourceDictionary
  * whose constructor loads the entries declared in its compiled XAML. Every color comes as a Light
- * and a Dark variant, and nothing here picks between the two; callers name the variant they want.
+ * and a Dark variant. Callers either name the variant they want or read the matching Current
+ * property, which picks the variant for the theme in effect at the moment of the read.
  */
 using XamarinForms.Core.Helpers;
 
@@ -40,6 +41,15 @@
         public static Color PageBackgroundDark => ResourceDictionaryHelper.GetValueByKey<Color>("PageBackgroundDark");
 
         /// <summary>
+        /// A Current property returns the Light or the Dark color, depending on the theme at the
+        /// time of the read. The result is a plain value and does not follow a later theme change;
+        /// use SetAppThemeColor with both variants where a control has to follow it.
+        /// Both page backgrounds share PageBackgroundDark in the dark theme.
+        /// </summary>
+        public static Color WhitePageBackgroundCurrent => IsDarkTheme ? PageBackgroundDark : WhitePageBackgroundLight;
+        public static Color GrayPageBackgroundCurrent => IsDarkTheme ? PageBackgroundDark : GrayPageBackgroundLight;
+
+        /// <summary>
         /// The key string is the only link to the resource, and the compiler does not check it.
         /// Renaming a key on one side without the other breaks that property.
         /// </summary>
@@ -59,6 +69,15 @@
         public static Color InputControlDark => ResourceDictionaryHelper.GetValueByKey<Color>("InputControlDark");
 
         /// <summary>
+        /// Primary, accent and input colors for the theme in effect. These have no resource key of
+        /// their own; they go through the Light and Dark properties.
+        /// </summary>
+        public static Color PrimaryCurrent => IsDarkTheme ? PrimaryDark : PrimaryLight;
+        public static Color PrimaryBackgroundCurrent => IsDarkTheme ? PrimaryBackgroundDark : PrimaryBackgroundLight;
+        public static Color AccentCurrent => IsDarkTheme ? AccentDark : AccentLight;
+        public static Color InputControlCurrent => IsDarkTheme ? InputControlDark : InputControlLight;
+
+        /// <summary>
         /// The Day and Night groups each hold four keys, border and background in both variants.
         /// </summary>
         public static Color DayBorderLight => ResourceDictionaryHelper.GetValueByKey<Color>("DayBorderLight");
@@ -72,9 +91,18 @@
         public static Color NightBackgroundDark => ResourceDictionaryHelper.GetValueByKey<Color>("NightBackgroundDark");
 
         /// <summary>
+        /// Day and Night here mean the part of the day being shown, not the theme: each of the two
+        /// groups has its own color in the light and in the dark theme.
+        /// </summary>
+        public static Color DayBorderCurrent => IsDarkTheme ? DayBorderDark : DayBorderLight;
+        public static Color DayBackgroundCurrent => IsDarkTheme ? DayBackgroundDark : DayBackgroundLight;
+        public static Color NightBorderCurrent => IsDarkTheme ? NightBorderDark : NightBorderLight;
+        public static Color NightBackgroundCurrent => IsDarkTheme ? NightBackgroundDark : NightBackgroundLight;
+
+        /// <summary>
         /// The Positive, Neutral and Negative groups share one shape: background and border, each
-        /// in Light and Dark. Adding a fourth group means adding four properties and four matching
-        /// resource keys.
+        /// in Light, Dark and Current. Adding a fourth group means adding six properties but only
+        /// four matching resource keys, because the Current ones reuse the other two.
         /// </summary>
         public static Color PositiveBackgroundLight => ResourceDictionaryHelper.GetValueByKey<Color>("PositiveBackgroundLight");
         public static Color PositiveBackgroundDark => ResourceDictionaryHelper.GetValueByKey<Color>("PositiveBackgroundDark");
@@ -92,6 +120,16 @@
         public static Color NegativeBorderDark => ResourceDictionaryHelper.GetValueByKey<Color>("NegativeBorderDark");
 
         /// <summary>
+        /// Background and border of the three groups for the theme in effect.
+        /// </summary>
+        public static Color PositiveBackgroundCurrent => IsDarkTheme ? PositiveBackgroundDark : PositiveBackgroundLight;
+        public static Color PositiveBorderCurrent => IsDarkTheme ? PositiveBorderDark : PositiveBorderLight;
+        public static Color NeutralBackgroundCurrent => IsDarkTheme ? NeutralBackgroundDark : NeutralBackgroundLight;
+        public static Color NeutralBorderCurrent => IsDarkTheme ? NeutralBorderDark : NeutralBorderLight;
+        public static Color NegativeBackgroundCurrent => IsDarkTheme ? NegativeBackgroundDark : NegativeBackgroundLight;
+        public static Color NegativeBorderCurrent => IsDarkTheme ? NegativeBorderDark : NegativeBorderLight;
+
+        /// <summary>
         /// Each chart series has a main color and a Background color, each in both variants.
         /// </summary>
         public static Color ChartTotalSleepLight => ResourceDictionaryHelper.GetValueByKey<Color>("ChartTotalSleepLight");
@@ -105,6 +143,14 @@
         public static Color ChartWakeBackgroundDark => ResourceDictionaryHelper.GetValueByKey<Color>("ChartWakeBackgroundDark");
 
         /// <summary>
+        /// Main and Background color of each chart series for the theme in effect.
+        /// </summary>
+        public static Color ChartTotalSleepCurrent => IsDarkTheme ? ChartTotalSleepDark : ChartTotalSleepLight;
+        public static Color ChartTotalSleepBackgroundCurrent => IsDarkTheme ? ChartTotalSleepBackgroundDark : ChartTotalSleepBackgroundLight;
+        public static Color ChartWakeCurrent => IsDarkTheme ? ChartWakeDark : ChartWakeLight;
+        public static Color ChartWakeBackgroundCurrent => IsDarkTheme ? ChartWakeBackgroundDark : ChartWakeBackgroundLight;
+
+        /// <summary>
         /// BottomSheet and ContentBottomSheet are separate keys, so the two backgrounds can be set
         /// to different colors.
         /// </summary>
@@ -116,5 +162,17 @@
         /// </summary>
         public static Color ContentBottomSheetBackgroundLight => ResourceDictionaryHelper.GetValueByKey<Color>("ContentBottomSheetBackgroundLight");
         public static Color ContentBottomSheetBackgroundDark => ResourceDictionaryHelper.GetValueByKey<Color>("ContentBottomSheetBackgroundDark");
+
+        /// <summary>
+        /// Both bottom sheet backgrounds for the theme in effect.
+        /// </summary>
+        public static Color BottomSheetBackgroundCurrent => IsDarkTheme ? BottomSheetBackgroundDark : BottomSheetBackgroundLight;
+        public static Color ContentBottomSheetBackgroundCurrent => IsDarkTheme ? ContentBottomSheetBackgroundDark : ContentBottomSheetBackgroundLight;
+
+        /// <summary>
+        /// The single place that decides which variant the Current properties return. Only Dark
+        /// selects the Dark variant; Light and Unspecified both select the Light one.
+        /// </summary>
+        private static bool IsDarkTheme => Application.Current.RequestedTheme == OSAppTheme.Dark;
     }
 }
